When a project action fails part-way, the main form can be left in a state it only meant to hold briefly. A failed team export leaves trimming switched off, and a failed team import never syncs what earlier files brought in and leaves project files open. An error while re-enabling notifications after a load keeps the media bin silent, and a display scale the zoom slider rejects blocks later zoom updates. The form should get its normal state back in each case, while errors still surface as now and successful runs behave the same.

The weakness is the same in four handlers: something is switched to a temporary state, work that can throw runs, and the step that switches it back sits on the straight path after that work. If the work throws, that step is skipped. The application runs a single MainForm for its whole life, so whatever is left wrong stays wrong until something else happens to reset it or the user restarts.

The team export is the clearest case. After the master file is written, the handler sets mediaProperty.Trimming to false, fills in createTeamProjectInfo, writes the slave file and then assigns the saved trimming value back. Writing a file is exactly the sort of thing that fails: a full disk, a network folder that drops out, a file held by another program. Say trimming is true and the slave write throws. Today the assignment never runs and Trimming stays false, even though the user never asked for that.

With the slave settings and save inside a try, and the assignment in its finally, the same input ends with Trimming back at true while the exception carries on upwards. If the user had trimming off to begin with, the result is false before and after, as now. I keep the master save outside the try, because it runs before Trimming is touched and there is nothing to undo if it fails. On success the order of the two saves and the final restore is the same.

The team import has two gaps. Each pass of the loop opens a serialization object with LoadProjectBinSerialization and never disposes it, not even when everything goes well. Probably that keeps the member's project file, or at least its buffers, alive until the garbage collector gets to it. The second gap is that SyncTriggerAfterLoadPrj sits after the loop, so an exception in any file skips it altogether.

Take three files, A, B and C, where B is damaged. Today A goes through both deserialize calls, B throws, and the handler leaves without the sync, so the inpainting service is not told to catch up with whatever A contributed. With the new lines A is merged and closed, B throws, B is closed if it had been opened, and the sync runs once on the way out. C is not read in either case, and the exception still reaches the caller.

I put the sync in a finally around the loop and do not catch per file and continue. Continuing past B would be a different feature: the handler would have to tell the user which files were skipped, and the closing message has no place for that. Stopping at the first bad file is what happens now, and keeping that makes this purely a matter of leaving things tidy. For three good files the sync still runs once, not three times.

The Complited flag needs care. It is set after the sync today, so it is only true when every file went in. I leave it after the finally block, still inside the wait cursor, so a failed import does not report itself as complete. Moving it into the finally along with the sync would look neat but would claim success for a half-finished merge. If the sync itself throws, the flag also stays unset, which matches the present order.

Disposing each serialization at the end of its pass means it is closed before the sync. I consider that safe because the load handler already calls ProjectManager_AfterNewProject once its own serialization block has ended, so loaded clips evidently outlive the object they came from. ClipInfos is reset to null before the next file, and what is carried across files should be plain sets of IDs. That last point is an inference about importInfo, and a two-file import is worth checking for it.

The load handler does have a finally, but its three calls run in a row. EnableNotifying on the inpainting service comes first, and the name suggests it may do more than lower a counter. If it throws, mediaBinSource.EnableNotify and RaiseEventsAfterDeserializeClips are both skipped, and the bin, silenced at the top of the try, stays silent. The clips would be there but the views that listen to the bin would probably not show them.

Nesting a try and finally there keeps the order, inpainting first and bin second, and guarantees that the bin calls run. I considered swapping the calls so the bin comes back first, but the comment above the try says the order is deliberately the reverse of switching off, and listeners may depend on it. I also leave the two calls that switch notifications off inside the try where they are, since moving them would change what happens when one of them fails, and that is a separate question.

The zoom handler raises DisableNotifyCount, writes the slider and lowers the count again. The write contains a cast of frameView.DisplayScale to decimal, and that cast throws OverflowException for NaN, infinity or a value beyond the range of decimal. The slider may also reject a value outside its own limits. Once either happens the count stays at 1, and because this handler only runs when the count is 0, it never mirrors a scale again. Other handlers that honour the same counter would be stuck with it.

With a scale of 1.5 the count goes from 0 to 1, the slider takes 1.5m and the count returns to 0, both now and afterwards. With NaN the count today goes to 1 and stays there, so a following change to 1.5 is ignored. With the finally it returns to 0, the exception still escapes, and the next change to 1.5 reaches the slider. I do not clamp or filter the scale, because that would hide a bad value coming from the view instead of only limiting the harm.

None of these places swallows an exception. Catching and logging would be less code in some spots, but it would make a failed export or import look finished to whoever raised the event, and probably skip whatever error message the user gets today. One limit remains: if a step in a finally throws while another exception is under way, the later one replaces the first. That is already true of the load handler, and I accept it for the import sync as well.

Tests should pin the failure paths. An export whose slave save throws must leave Trimming at its starting value, tried with both true and false. An import with a bad second file must sync exactly once, dispose what it opened and leave Complited unset. A load where EnableNotifying throws must still re-enable the bin and raise its events. A NaN scale followed by 1.5 must leave the slider at 1.5. A clean import and a clean export should also be run to confirm that order and results hold.

@@ -182,7 +182,8 @@
                 // Bin and inpainting notifications are held off while clips are deserialized. The
                 // finally block turns them back on in reverse order and then raises the
                 // post-deserialize events, so listeners see the whole loaded set at once, even if
-                // loading throws.
+                // loading throws. The bin is turned back on even if the inpainting service fails to
+                // come back, so the bin can never stay silent after a load.
                 try
                 {
                     mediaBinSource.DisableNotify();
@@ -219,9 +220,16 @@
                 }
                 finally
                 {
-                    vidInpaintMediaService.EnableNotifying();
-                    mediaBinSource.EnableNotify();
-                    mediaBinSource.RaiseEventsAfterDeserializeClips();
+                    // Nested so that an exception from the inpainting service does not skip the bin.
+                    try
+                    {
+                        vidInpaintMediaService.EnableNotifying();
+                    }
+                    finally
+                    {
+                        mediaBinSource.EnableNotify();
+                        mediaBinSource.RaiseEventsAfterDeserializeClips();
+                    }
                 }
             }
             ProjectManager_AfterNewProject();
@@ -279,11 +287,19 @@
             // The master is saved before Trimming is changed, so it keeps the user's current
             // trimming setting.
             SaveProjectFile(createTeamProjectInfo.MasterProjectFileName, null);
-            mediaProperty.Trimming = false;
-            createTeamProjectInfo.ExportMediaEnabled = false;
-            createTeamProjectInfo.Progress = SuperMedia.OpenMediaProgress;
-            SaveProjectFile(createTeamProjectInfo.SlaveProjectFileName, createTeamProjectInfo);
-            mediaProperty.Trimming = trimming;
+            // Trimming is off only while the slave file is written. The finally block gives the
+            // user's setting back even if the file cannot be saved.
+            try
+            {
+                mediaProperty.Trimming = false;
+                createTeamProjectInfo.ExportMediaEnabled = false;
+                createTeamProjectInfo.Progress = SuperMedia.OpenMediaProgress;
+                SaveProjectFile(createTeamProjectInfo.SlaveProjectFileName, createTeamProjectInfo);
+            }
+            finally
+            {
+                mediaProperty.Trimming = trimming;
+            }
         }
 
         // Process.Start on a folder path opens that folder in the shell once both files are
@@ -298,7 +314,9 @@
     /// Merges one or more team-member project files into the open project. One importInfo, with
     /// IgnoreExistClips and IgnoreNewClips set, is shared by every file, and the counts in the
     /// final message are read from it after the loop. The feature check runs only after importInfo
-    /// has been built.
+    /// has been built. Each file is closed before the next one is opened. If a file fails, the
+    /// import stops there with the exception, but whatever the earlier files brought in is still
+    /// synced.
     /// </summary>
     private void ProjectManager_ActionImportTeamProject(object sender, ProjectManagerComponent.InteractiveEventArgs e)
     {
@@ -316,28 +334,38 @@
 
         using (new WaitCursorSpan())
         {
-            var array = e.FileNames;
-            foreach (var filename in array)
-            {
-                var medullaSerialization = VidInpaintMediaServiceComponent.LoadProjectBinSerialization(filename);
-                // Only ClipInfos is cleared before each file. The meta sets read after the loop
-                // come from this same importInfo instance for every file.
-                importInfo.ClipInfos = null;
-                mediaBinSource.DeserializeBinClips(medullaSerialization, importInfo);
-                // Gives the bin a caret clip if the merge left it without one, choosing the first
-                // bin clip.
-                if (mediaBinSource.BinClips.Count > 0 && mediaBinSource.CaretClip == null)
-                {
-                    mediaBinSource.CaretClip = mediaBinSource.BinClips[0];
-                }
-
-                vidInpaintMediaService.DeserializeMediaBinClips(medullaSerialization, importInfo, true,
-                    SuperMedia.OpenMediaProgress);
-            }
-
-            // Syncs once after all files are merged, not once per file, and then marks the
-            // interaction complete.
-            vidInpaintMediaService.SyncTriggerAfterLoadPrj();
+            try
+            {
+                var array = e.FileNames;
+                foreach (var filename in array)
+                {
+                    using (var medullaSerialization =
+                           VidInpaintMediaServiceComponent.LoadProjectBinSerialization(filename))
+                    {
+                        // Only ClipInfos is cleared before each file. The meta sets read after the
+                        // loop come from this same importInfo instance for every file.
+                        importInfo.ClipInfos = null;
+                        mediaBinSource.DeserializeBinClips(medullaSerialization, importInfo);
+                        // Gives the bin a caret clip if the merge left it without one, choosing
+                        // the first bin clip.
+                        if (mediaBinSource.BinClips.Count > 0 && mediaBinSource.CaretClip == null)
+                        {
+                            mediaBinSource.CaretClip = mediaBinSource.BinClips[0];
+                        }
+
+                        vidInpaintMediaService.DeserializeMediaBinClips(medullaSerialization, importInfo, true,
+                            SuperMedia.OpenMediaProgress);
+                    }
+                }
+            }
+            finally
+            {
+                // Syncs once for all merged files, not once per file, and also when a file fails
+                // after earlier ones were merged.
+                vidInpaintMediaService.SyncTriggerAfterLoadPrj();
+            }
+
+            // Reached only when every file was merged, so a failed import is never marked complete.
             e.Complited = true;
         }
 
@@ -729,8 +757,16 @@
         if (Initialized && !base.DesignMode && DisableNotifyCount == 0)
         {
             DisableNotifyCount++;
-            toolStripZoomSlider.Value = (decimal)frameView.DisplayScale;
-            DisableNotifyCount--;
+            // The cast or the slider can reject a scale. The counter is lowered all the same, or
+            // this handler would ignore every later scale change.
+            try
+            {
+                toolStripZoomSlider.Value = (decimal)frameView.DisplayScale;
+            }
+            finally
+            {
+                DisableNotifyCount--;
+            }
         }
     }
 
